The tests check split and joined frames only at the stream reader, by feeding `DidReadData` directly. Every test that goes over the loopback socket sends each message, or pair of messages, in a single `Send`. So nothing shows that the client's real read path, through `ProcessMessages`, puts a server message back together when TCP delivers it in pieces. I want a network-level case where one message arrives in two sends and its tail comes joined with the next message. Both events should be raised once, in send order, with their payloads intact.

`SplitAndJoinedFramesComeOutWhole` builds two frames with `CNetStreamWriter.MakeStream`, hands a `CNetStreamReader` the first five bytes, then the rest, then both frames in one buffer. It checks that the ids come out as 7, 7, 8. That proves the reader keeps partial data between calls. It does not prove that the client's socket loop hands the reader each chunk exactly as it arrives, or that a decoded message still reaches its `Client` event.

The socket tests never make the client see a partial frame. `ServerMessageRaisesItsClientEventInProcessMessages` sends one whole message. `ErrorCodeAfterAThrowingReplyStillReachesServerError` sends two whole frames in one `Send`. If the read loop dropped or reset a half-received frame between `ProcessMessages` calls, none of these tests would catch it.

I want a test that drives the whole path. The server end frames two `S2CEggDig` messages the way the error-code test does: the payload is serialized into a `NetMsg` body, and that `NetMsg` is serialized and wrapped by `MakeStream`. Both frames come from one writer, so whatever counter byte the reader checks runs on in order, as in that test. The first `pos` is 1 and the second is 2.

The server first sends the front half of the first frame, `a[..half]` with `half = a.Length / 2`. Then it pumps the client for ten rounds of `ProcessMessages` with a 10 ms sleep, and asserts that no dig event has fired yet. Next it sends the back half of the first frame joined to the whole second frame in a single `Send`. Finally it runs `Frames` until two events have arrived.

The handler stores the `S2CEggDig` objects themselves in a list rather than copying `pos` out. The assertions then compare `got[0].pos` and `got[1].pos` against int literals, exactly as the first socket test compares `got.pos`. Like the other tests, the handler goes onto `Client.Instance.EggDig` and is taken off in `finally`, because that instance outlives the test.

I could copy the three-line concatenation a third time, since both existing tests already build `both` by hand. Instead I add a small static helper that joins two byte arrays. Both existing tests then use it, and so does the new one. Their bytes do not change. For the reader test, joining `a` and `b` still gives `a` followed by `b`, of length `a.Length + b.Length`, so the expected ids stay 7, 7, 8. For the error-code test the single `Send` still carries the dig frame and then the error-code frame. Every other assertion in those tests stays as it is.

The split point is half the frame. A short frame might be cut inside its header, a longer one inside its body; either way the reader sees an incomplete frame. The ten pumping rounds give the first chunk time to arrive and be read before the second one is sent. The test therefore really exercises a frame that stays incomplete across several `ProcessMessages` calls, not one where both sends merge in the kernel buffer before the first read.

Today a broken read loop would still pass every test. With the new test, a client that drops the first half would never raise the first event, so `Frames` times out after its 500 rounds and its final assert fails. A client that raises an event from a partial frame trips `Assert.Empty(got)` before the second send. When things work, the list holds two digs, and their `pos` values read 1 and 2 in that order.

@@ -60,6 +60,15 @@
 			Assert.True(cond());
 		}
 
+		// Joins two frames into one buffer, as a single read from the socket would deliver them.
+		static byte[] Join(byte[] a, byte[] b)
+		{
+			byte[] both = new byte[a.Length + b.Length];
+			a.CopyTo(both, 0);
+			b.CopyTo(both, a.Length);
+			return both;
+		}
+
 		public void Dispose()
 		{
 			m_Net.Close();
@@ -116,10 +125,7 @@
 				// the whole `NetMsg` is framed by `MakeStream`.
 				byte[] a = writer.MakeStream((int)CMD.S2C_EGG_DIG, 0, server.ProtoBufSerialize(dig));
 				byte[] b = writer.MakeStream((int)CMD.S2C_ERROR_CODE, 0, server.ProtoBufSerialize(code));
-				byte[] both = new byte[a.Length + b.Length];
-				a.CopyTo(both, 0);
-				b.CopyTo(both, a.Length);
-				m_Server.Send(both);
+				m_Server.Send(Join(a, b));
 
 				for (int i = 0; i < 500 && error == 0; i++)
 				{
@@ -138,6 +144,45 @@
 			}
 		}
 
+		// A message split over two sends, whose tail arrives joined with the next message, raises
+		// both events once and in order.
+		[Fact]
+		public void SplitAndJoinedServerMessagesRaiseTheirEventsInOrder()
+		{
+			Connect();
+			List<S2CEggDig> got = new List<S2CEggDig>();
+			Client.OnEggDig handler = dig => got.Add(dig);
+			Client.Instance.EggDig += handler;
+			try
+			{
+				CNetSendMsgBuilder server = new CNetSendMsgBuilder();
+				INetMessageWriter writer = new CNetStreamWriter();
+				NetMsg first = new NetMsg { head = server.InitHead(0, 0), body = server.ProtoBufSerialize(new S2CEggDig { pos = 1 }) };
+				NetMsg second = new NetMsg { head = server.InitHead(0, 0), body = server.ProtoBufSerialize(new S2CEggDig { pos = 2 }) };
+				byte[] a = writer.MakeStream((int)CMD.S2C_EGG_DIG, 0, server.ProtoBufSerialize(first));
+				byte[] b = writer.MakeStream((int)CMD.S2C_EGG_DIG, 0, server.ProtoBufSerialize(second));
+				int half = a.Length / 2;
+
+				// The front half alone is read over several frames without raising anything.
+				m_Server.Send(a[..half]);
+				for (int i = 0; i < 10; i++)
+				{
+					m_Net.ProcessMessages();
+					System.Threading.Thread.Sleep(10);
+				}
+				Assert.Empty(got);
+
+				m_Server.Send(Join(a[half..], b));
+				Frames(m_Net, () => got.Count == 2);
+				Assert.Equal(1, got[0].pos);
+				Assert.Equal(2, got[1].pos);
+			}
+			finally
+			{
+				Client.Instance.EggDig -= handler;
+			}
+		}
+
 		[Fact]
 		public void LostConnectionRaisesDisconnect()
 		{
@@ -172,9 +217,7 @@
 			Assert.Empty(m_Ids);
 			// The rest of frame 7 completes it.
 			read.DidReadData(a[5..], a.Length - 5);
-			byte[] both = new byte[a.Length + b.Length];
-			a.CopyTo(both, 0);
-			b.CopyTo(both, a.Length);
+			byte[] both = Join(a, b);
 			// Two frames in one read come out as two messages, giving 7, 7, 8 in all.
 			read.DidReadData(both, both.Length);
 
